The period and share lines of the performance reports need a readable layout.

- A report that asks for several share lines gets them all at the same spot under the totals, printed over each other.
- In the flight report the "Yıl" caption has nothing beside it, because the year prints off to the right above the line.
- The two date periods get no more room than their short captions.

Each share line should have its own row, in the order requested. The year should follow its caption, and the periods should have room for two dates. Existing callers must keep compiling and filling the same members.

The two helpers in PerformHeader each build a one-row table and put it into a band at a fixed place. Add puts periodTable at 28 in the report header and sets that band to 50. Shares puts shareTable at 22 in the report footer and sets that band to 44. Both are fine as long as a report calls each helper once, and the reports in this file do.

Shares is also used by a shop report, which calls it three times in a row with twelve captions in all. With the present lines each call creates a table named shareTable at 0, 22 with size 650 by 18 and sets the footer to 44 again. The three tables share one rectangle, so "% Alışveriş", "% L Otel" and "% T Grup" are placed on top of each other. Nothing in Shares takes account of an earlier call. That report may move its tables afterwards, which I still have to check, but a helper should not need that.

The fix belongs in Shares, not in its callers. A position argument would make every caller count lines and keep the band height right. Shares can find out by itself how many share lines the footer already holds, by counting the XRTable controls whose name starts with shareTable. I count only those, and not every control in the footer, because the totals probably live in the same band and the offset of 22 already leaves room for them.

For the three calls the present tops are 22, 22 and 22, with a final height of 44. With the new lines the tops are 22, 40 and 58, and the footer goes to 44, then 62, then 80. A single call still gives top 22 and height 44, so the reports with one share line keep their footer as it is. The first table keeps the name shareTable and the later ones become shareTable2 and shareTable3, which also ends the duplicate names.

The flight report has a different fault in its header. It asks Add for a line with the caption "Yıl", then hides the cell after that caption and puts a separate label at 520, 0 for the year. The callers write the check-in year into YearxrLabel2, so for 2024 the header shows "Yıl" followed by a gap, with 2024 standing alone higher up and to the right of the 500-wide table. The guide and hotel reports simply hand out the year cell.

The obstacle is the type: YearxrLabel2 is a public XRLabel and callers set its Text. XRTableCell derives from XRLabel in XtraReports, so the field can keep its type and point at the year cell itself. The assignment in the report build compiles unchanged and 2024 lands right after "Yıl". I also give the cell the name YearxrLabel2, so a lookup by control name would still find it. The year now takes the small Tahoma font of the line, which is the intended look. Changing the field to XRTableCell would also work, but it alters a public member for no gain.

The third point is the division of the width. The period table is 500 wide with six cells and no weights, so every cell gets about 83. "Yıl" needs far less than that, while the period text is two short dates joined by a hyphen, such as 01.06.2024-30.06.2024. At 21 characters in 8 point that probably does not fit in 83 and wraps onto a second row. I set weights that read as widths: 40 for a caption, 50 for the year and 165 for a period. Two periods, the year and three captions add up to exactly 500, so the table itself keeps its size.

The share line has the opposite imbalance. Its eight cells are about 81 each, although a caption like "Kişi Başı Satış" is longer than the rounded number beside it. I use 100 for a caption and 62.5 for a value, and four such pairs make 650. Because every share line uses the same widths, stacked lines also form columns. One of the shop report's calls passes two empty captions; those pairs keep their blank space, and collapsing them would break the columns.

Add and Shares then differ only in band, name, top, width and cells, so the table building goes into one private method that both use. It also sets the band height to the top of the line plus 18 for the line and 4 below it. That gives 28 + 18 + 4 = 50 for the header and 22 + 18 + 4 = 44 for a single share line, the same figures as the constants now. The signatures of Add and Shares stay exactly as they are, with their default captions, so every out variable still receives its cell.

One subtle point is the order of construction. The present code gives the table its size first, fills the row, then adds the row to the table and the table to the band, and I keep that order. The weights are set when the cells are created, before they join the row, so the row has them when it is laid out. The name test uses an ordinal comparison and tolerates a control without a name, since I do not control what else ends up in the footer.

A test should build a report, call Shares three times and check that the footer's share tables have tops of 22, 40 and 58, different names, and a band height of at least 76. A second should set YearxrLabel2.Text on the flight report and check that the label is visible and sits in periodTable directly after the "Yıl" cell. A third can pin a single share line at top 22 and height 44. Whether a full period fits on one row is best confirmed by looking at a rendered page.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DevExpress.XtraReports.UI;
 
 namespace BelteTix.Reports
@@ -48,6 +49,7 @@
     /// of the arrivals and the average under the totals.</summary>
     public class _007_GuideFlyPerReport : ListReport
     {
+        /// <summary>The year, in the period line beside its caption.</summary>
         public XRLabel YearxrLabel2;
         public XRTableCell cixrTableCell1, SellxrTableCell3;
         public XRTableCell ISRxrTableCell36, ISTxrTableCell36, CypxrTableCell36, AvxrTableCell36;
@@ -55,9 +57,9 @@
         public _007_GuideFlyPerReport() : base("Rehber Uçak Doluluk Performans")
         {
             PerformHeader.Add(this, out var year, out cixrTableCell1, out SellxrTableCell3, "Yıl", "Giriş", "Satış");
-            YearxrLabel2 = new XRLabel { Name = "YearxrLabel2", SizeF = new System.Drawing.SizeF(100f, 18f), LocationFloat = new DevExpress.Utils.PointFloat(520f, 0f) };
-            ReportHeader.Controls.Add(YearxrLabel2);
-            year.Visible = false;
+            // A table cell is a label too: the year written to YearxrLabel2 prints in the period line.
+            year.Name = "YearxrLabel2";
+            YearxrLabel2 = year;
             Column("GuideName", "Rehber", weight: 2);
             Column("ATotal", "Gelen", "n0", total: true);
             Column("ISRPax", "İsrail", "n0", total: true);
@@ -68,31 +70,55 @@
         }
     }
 
-    /// <summary>The parts the performance reports share: the period cells under the title, and a line of the filter's
-    /// computed shares under the totals.</summary>
+    /// <summary>The parts the performance reports share: the period line under the title, and the lines of the filter's
+    /// computed shares under the totals, one below the other in the order they are asked for.</summary>
     static class PerformHeader
     {
+        // The cell widths of the period line: a short caption, the year, and a period of two short dates.
+        const float PeriodCaption = 40f, PeriodYear = 50f, PeriodDates = 165f;
+        // The cell widths of a share line: the same in every line, so that stacked lines stand in columns.
+        const float ShareCaption = 100f, ShareValue = 62.5f;
+        // The height of one line, and the room a band keeps under its last line.
+        const float LineHeight = 18f, LineMargin = 4f;
+
         public static void Add(ListReport report, out XRTableCell year, out XRTableCell first, out XRTableCell second, string yearCaption, string firstCaption, string secondCaption)
         {
-            var table = new XRTable { Name = "periodTable", SizeF = new System.Drawing.SizeF(500f, 18f), LocationFloat = new DevExpress.Utils.PointFloat(0f, 28f), Font = new System.Drawing.Font("Tahoma", 8f) };
-            var row = new XRTableRow();
-            year = new XRTableCell(); first = new XRTableCell(); second = new XRTableCell();
-            row.Cells.AddRange(new[] { new XRTableCell { Text = yearCaption }, year, new XRTableCell { Text = firstCaption }, first, new XRTableCell { Text = secondCaption }, second });
-            table.Rows.Add(row);
-            report.Bands["ReportHeader"].Controls.Add(table);
-            report.Bands["ReportHeader"].HeightF = 50f;
+            year = Cell(PeriodYear); first = Cell(PeriodDates); second = Cell(PeriodDates);
+            AddLine(report.Bands["ReportHeader"], "periodTable", 28f, 500f,
+                Cell(PeriodCaption, yearCaption), year,
+                Cell(PeriodCaption, firstCaption), first,
+                Cell(PeriodCaption, secondCaption), second);
         }
 
         public static void Shares(ListReport report, out XRTableCell a, out XRTableCell b, out XRTableCell c, out XRTableCell d,
             string ca = "% Satış", string cb = "Kişi Başı Satış", string cc = "% Gezi", string cd = "Kişi Başı Gezi")
         {
-            var table = new XRTable { Name = "shareTable", SizeF = new System.Drawing.SizeF(650f, 18f), LocationFloat = new DevExpress.Utils.PointFloat(0f, 22f), Font = new System.Drawing.Font("Tahoma", 8f) };
+            a = Cell(ShareValue); b = Cell(ShareValue); c = Cell(ShareValue); d = Cell(ShareValue);
+            var footer = report.Bands["ReportFooter"];
+            // A report may ask for several share lines: each goes below those already there.
+            int above = footer.Controls.OfType<XRTable>().Count(t => t.Name?.StartsWith("shareTable", System.StringComparison.Ordinal) == true);
+            AddLine(footer, above == 0 ? "shareTable" : "shareTable" + (above + 1), 22f + above * LineHeight, 650f,
+                Cell(ShareCaption, ca), a,
+                Cell(ShareCaption, cb), b,
+                Cell(ShareCaption, cc), c,
+                Cell(ShareCaption, cd), d);
+        }
+
+        /// <summary>Puts a one-row table of the cells into the band, and makes the band just high enough for it.</summary>
+        static void AddLine(Band band, string name, float top, float width, params XRTableCell[] cells)
+        {
+            var table = new XRTable { Name = name, SizeF = new System.Drawing.SizeF(width, LineHeight), LocationFloat = new DevExpress.Utils.PointFloat(0f, top), Font = new System.Drawing.Font("Tahoma", 8f) };
             var row = new XRTableRow();
-            a = new XRTableCell(); b = new XRTableCell(); c = new XRTableCell(); d = new XRTableCell();
-            row.Cells.AddRange(new[] { new XRTableCell { Text = ca }, a, new XRTableCell { Text = cb }, b, new XRTableCell { Text = cc }, c, new XRTableCell { Text = cd }, d });
+            row.Cells.AddRange(cells);
             table.Rows.Add(row);
-            report.Bands["ReportFooter"].Controls.Add(table);
-            report.Bands["ReportFooter"].HeightF = 44f;
+            band.Controls.Add(table);
+            band.HeightF = top + LineHeight + LineMargin;
+        }
+
+        /// <summary>A cell of a line; its width counts as its weight in the row.</summary>
+        static XRTableCell Cell(float width, string text = "")
+        {
+            return new XRTableCell { Text = text, Weight = width };
         }
     }
 }
